The chase camera's two framings (the far view and the near view used when the camera switches) are fixed numbers inside the code. Each frame they overwrite the target offset, distance, height and background position. Anyone tuning the view in the Inspector sees their changes wiped as soon as the game starts. Both framings should be adjustable per camera in the Inspector, and the current values should stay the defaults.

Once the game has started, `LateUpdate` calls `LargerDistance` or `NearDisntance` every frame, depending on `informationsave.MyinformationSave.isSwitchCamera`. Each of them assigns literal values. The far framing sets the target to (0, 0, 6.32), `distance` to 20.75, `height` to 6.9 and the background to (0, 71.5, 240). The near framing sets (0, 2.22, -4.38), 2.86, 0.65 and (0, 49.98, 240). The comment above them admits this: the public `distance` and `height` fields are decorative while the game runs. The only way to try a different framing is to edit the source and recompile, which makes iterating on the camera feel awkward.

I want each preset to become a group of public fields that hold exactly these numbers as their defaults. The two methods then apply those fields instead of the literals. There is an obvious alternative: stop overwriting `distance` and `height` and let the Inspector values stand. That fails because there are two framings and one pair of fields, and the switch between them is the whole point. It would also leave the target offset and the background position hard-coded. Separate far and near sets keep the switching behaviour and make every value the methods touch tunable. I keep `Vector3` for the two positions so each stays one Inspector entry, just like the literals they replace.

Compatibility matters here. The scene builder adds the component with `Add<SmoothFollow>` and only assigns `backgroup`. A fresh component therefore gets the initializer defaults, and those must equal today's literals. With no overrides, the far framing still puts the camera 20.75 units behind the target in z at yaw 0, with the target moved 6.32 forward. No caller refers to the method names, but I keep `LargerDistance` and `NearDisntance` as they are anyway. The field-of-view ramp, `changeCammeraDistance` and the statics are unrelated and stay untouched. The comment about Inspector values being overwritten becomes half false, so I rewrite it. It should say that `distance` and `height` are still driven every frame, but now from the preset fields, which are the place to tune.

Here is one worked example. Suppose a designer sets `nearDistance` to 4 and leaves everything else alone. Today the near view always uses 2.86, whatever the designer does. Under the new fields, once `isSwitchCamera` is true the camera sits 4 units behind the target at yaw 0. The height is still eased toward target.y + 0.65, and the target offset stays (0, 2.22, -4.38). With every field left at its default, the positions produced each frame are identical to now.

A test should pin down two things. A default-constructed component must yield the same `distance`, `height`, target localPosition and background localPosition as the old literals in both states. Changing a single preset field must change only the matching value in that state.

@@ -33,6 +33,17 @@
 		 public Transform backgroup;
 		 private float yVelocity;
 		 private float zVelocity;
+
+		 // Far framing (camera not switched); defaults match the original fixed view.
+		 public Vector3 farTargetOffset = new Vector3(0,0.0f,6.32f);
+		 public float farDistance = 20.75f;
+		 public float farHeight = 6.9f;
+		 public Vector3 farBackgroundPosition = new Vector3(0,71.5f,240f);
+		 // Near framing (camera switched); defaults match the original fixed view.
+		 public Vector3 nearTargetOffset = new Vector3(0,2.22f,-4.38f);
+		 public float nearDistance = 2.86f;
+		 public float nearHeight = 0.65f;
+		 public Vector3 nearBackgroundPosition = new Vector3(0,49.98f,240f);
 
 
 		public static float camerafeild=60f;
@@ -116,18 +127,18 @@
 	}
 	private void LargerDistance()  //中远距离
 	{
-		// Both framings rewrite the target offset, distance and height every frame, so Inspector
-		// values for these are overwritten while the game runs.
-		target.localPosition = new Vector3(0,0.0f,6.32f);
-		distance=20.75f;
-		height=6.9f;
-		backgroup.localPosition=new Vector3(0,71.5f,240f);
+		// Both framings rewrite the target offset, distance and height every frame from their
+		// preset fields, so tune the far/near presets rather than distance and height directly.
+		target.localPosition = farTargetOffset;
+		distance=farDistance;
+		height=farHeight;
+		backgroup.localPosition=farBackgroundPosition;
 	}
 	private void NearDisntance()    //近距离
 	{
-		target.localPosition=new Vector3(0,2.22f,-4.38f);
-		distance=2.86f;
-		height=0.65f;
-		backgroup.localPosition=new Vector3(0,49.98f,240f);
+		target.localPosition=nearTargetOffset;
+		distance=nearDistance;
+		height=nearHeight;
+		backgroup.localPosition=nearBackgroundPosition;
 	}
 }
